LoadFloatArray silently skips OBJ faces that have more than three corners, or that carry extra spaces, so a mesh containing quads loads with surface missing and no warning. Such faces should load as triangles that cover the whole polygon, while plain triangle faces keep loading exactly as they do now.

The OBJ branch splits each line on a single space and accepts an "f" line only when the split gives exactly four words. A quad gives five words, so neither branch takes it and nothing reports the loss. The same happens to a triangle with a trailing space, because the split then produces an empty fifth word. The vertices still load, so the result is probably a mesh with holes, which is misleading in geometry that someone wants to inspect.

I collect the zero-based vertex indices of all corners first and then build a triangle fan around the first corner. triangleFacets is a flat list of triangle indices, so splitting the polygon at this point keeps that form, and whatever reads the list should need no change. A fan is correct for convex polygons, which covers ordinary quads. A strongly concave face would need real triangulation, and I don't think this loader justifies that. I filter empty words only for faces. The vertex condition stays at exactly four words, so the comment above it has to say that the limit now applies to vertices alone.

With "f 1 2 3 4", the present code adds nothing to triangleFacets; the new code adds 0, 1, 2, 0, 2, 3. With "f 1 2 3", both versions add 0, 1, 2 in that order, so winding is preserved. A corner such as "5/2/7" still becomes index 4.

Malformed lines behave slightly differently. "f 1 2 " with a trailing space passes the four-word check today and then fails in int.Parse on the empty word; with the new code it has two corners and adds no triangle. Conversely, a longer face line with a non-numeric word, such as a comment at its end, is skipped today and will throw a FormatException, as a bad word in a three-corner face already does. I accept that, since a visible failure is better than lost surface. Tests should pin down the triangle, the quad, a pentagon giving nine indices, and a triangle with a trailing space.

@@ -759,8 +759,8 @@
                 {
                     if (line == string.Empty || line[0] == '#') continue;
                     var words = line.Split(' ');
-                    // Only lines split into exactly four words are used, so vertices need exactly
-                    // three coordinates and faces exactly three corners; other lines are ignored.
+                    // Vertices need exactly three coordinates, while faces may have any number of
+                    // corners from three up; other lines are ignored.
                     if (words[0] == "v" && words.Length == 4)
                     {
                         var x = float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture) * scale;
@@ -768,14 +768,21 @@
                         var z = float.Parse(words[3], System.Globalization.CultureInfo.InvariantCulture) * scale;
                         vertices.Add(new Point3d(x, y, z));
                     }
-                    else if (words[0] == "f" && words.Length == 4)
+                    else if (words[0] == "f")
                     {
-                        for (int k = 1; k < 4; ++k)
+                        // A corner such as "5/2/7" keeps only its vertex index, 5, which becomes
+                        // the zero-based index 4; empty words come from extra spaces.
+                        var corners = words.Skip(1)
+                            .Where(w => w.Length > 0)
+                            .Select(w => int.Parse(w.Split('/')[0]) - 1)
+                            .ToList();
+                        // Larger polygons become a triangle fan around the first corner, which
+                        // assumes they are convex: "f 1 2 3 4" gives 0, 1, 2 and 0, 2, 3.
+                        for (int k = 2; k < corners.Count; ++k)
                         {
-                            // A corner such as "5/2/7" keeps only its vertex index, 5, which
-                            // becomes the zero-based index 4.
-                            var vertexIndex = words[k].Split('/');
-                            triangleFacets.Add(int.Parse(vertexIndex[0]) - 1);
+                            triangleFacets.Add(corners[0]);
+                            triangleFacets.Add(corners[k - 1]);
+                            triangleFacets.Add(corners[k]);
                         }
                     }
                 }
